The passive progression table is stored with the equipment data, but nothing uses it. Every passive item has to be picked by hand. Callers need a way to roll a random passive allowed at a given level, the way weapons already are, so loot and enemies can carry level-appropriate passives.

Today the only way to create a passive is `GeneratePassiveItem(int _in)`. It takes a passive index the caller has already chosen, wraps it in a new `PirateEquip`, appends it to `ITEMS` and returns its position. The UI code does exactly this with an index it already knows. `PassiveProgression` sits next to `WeaponProgression` as a list of `WeaponProgression` rows, so it has `LV_REQUIRED` and `WEAPON_ID`, but no generator reads it. A level-gated random passive therefore cannot be produced without copying the filtering loop into every caller.

I want a sibling of `GeneratePassiveItem` that takes a `rarity` cap. It should collect the `WEAPON_ID` of every `PassiveProgression` row whose `LV_REQUIRED` is at most that cap, pick one uniformly with `Random.Range(0, Count)` (exclusive upper bound), and hand it to `GeneratePassiveItem`. Reusing that method keeps a single place that builds passive items and appends them to `ITEMS`.

I considered adding a mode flag to `GeneratePassiveItem` or folding passives into `GenerateWeapon`. Both would change signatures that existing callers depend on, so a new method is cleaner. I also leave out a `TAG` filter. Weapon rows are split by "melee"/"ranged", but passive rows probably carry no such split, and filtering on a guessed tag could silently exclude every row. The `WEAPON_ID` is probably a passive index in the same space `GeneratePassiveItem` expects; that still has to be checked against the data.

The edge case is an empty candidate set. The melee weapon branch would index an empty list there, which throws. The new method should instead return -1 and add nothing to `ITEMS`, matching how the ranged branch reports "no weapon". I also document on the `PassiveProgression` field how it is now read, since its purpose is otherwise implicit.

Example: rows (LV_REQUIRED 1, WEAPON_ID 2) and (LV_REQUIRED 3, WEAPON_ID 5), with three items already in `ITEMS`. With rarity 2 the only candidate is 2, so the call returns 3 and `ITEMS[3].passive` is 2. With rarity 0 it returns -1 and `ITEMS` keeps three entries. A test should pin down both cases and check that an equal level, such as rarity 3, includes the row.

@@ -72,6 +72,10 @@
 	/// </summary>
 	public List<WeaponProgression> WeaponProgression = new List<WeaponProgression>();
 	public List<WeaponProgression> TileProgression = new List<WeaponProgression>();
+	/// <summary>
+	/// GenerateRandomPassiveItem scans these rows: a row is a candidate when its LV_REQUIRED is at
+	/// most the rarity argument, and its WEAPON_ID is used as the passive index.
+	/// </summary>
 	public List<WeaponProgression> PassiveProgression = new List<WeaponProgression>();
 	
 	/// <summary>
@@ -87,6 +91,29 @@
 		ITEMS.Add(_P);
 		
 		return ITEMS.Count - 1;
+	}
+
+	/// <summary>
+	/// Picks a passive uniformly from the PassiveProgression rows whose LV_REQUIRED is at most
+	/// rarity and wraps it like GeneratePassiveItem. Returns -1 and adds nothing to ITEMS when no
+	/// row qualifies.
+	/// </summary>
+	public int GenerateRandomPassiveItem(int rarity){
+		
+		List<int> POSSIBLE_PASSIVES = new List<int>();
+		
+		for(int i = 0;i<PassiveProgression.Count;i++){
+			
+			if(PassiveProgression[i].LV_REQUIRED <= rarity){
+				POSSIBLE_PASSIVES.Add(PassiveProgression[i].WEAPON_ID);
+			}
+		}
+		
+		if(POSSIBLE_PASSIVES.Count == 0){
+			return -1;
+		}
+		
+		return GeneratePassiveItem(POSSIBLE_PASSIVES[Random.Range(0,POSSIBLE_PASSIVES.Count)]);
 	}
 
 	/// <summary>
